A menu entry's depth and indentation accept values that make no sense. A negative Level is kept as it is and gives a negative Offset, which pushes the entry off the left edge. A very large Level overflows during the offset calculation, and Offset itself accepts NaN or infinity. Levels below zero should be treated as top level, and Offset should always be a finite, non-negative indent.

Today the Level setter stores whatever integer it receives, raises the change, and then sets Offset to value * 40. That product is computed in int arithmetic. Offset is a plain backing-field property that stores any double. So nothing stops a malformed Ml attribute, or a caller, from giving an entry a negative depth or a nonsense indent. The UI probably binds Offset as a left margin, so a negative or non-finite value shows up as a broken layout rather than a clear failure.

Take two example inputs. Level = -2 today leaves Level at -2 and Offset at -80.0. Level = 60000000 computes 60000000 * 40 in unchecked int arithmetic, which wraps to -1894967296, so even a huge positive depth ends up with a negative indent. With the new lines, -2 is stored as Level 0 with Offset 0.0. 60000000 keeps its level and gets Offset 2400000000.0, because the multiplication is done as level * 40.0 in double. A direct assignment of double.NaN, double.PositiveInfinity or -15.0 to Offset is stored as 0.0. Finite non-negative values such as 80.0 pass through unchanged.

I clamp instead of throwing. The XML serializer drives the Level setter while loading a saved inspection, and an exception there would abort the whole load over one bad attribute. A negative depth has only one sensible reading, the top level, so clamping to 0 keeps the data usable. The parser indexes parents[menu.Level - 1] when the level is not zero. If it reads the level through this setter, a negative value probably used to fail there with an out-of-range index, and now it takes the level-0 path. That still has to be checked against how the parser assigns Level. I also put the guard in the Offset setter itself, not only in Level. The parser assigns menu.Offset = 40 * menu.Level directly, and the existing comment says Offset may be overridden after Level. A guard in Level alone would leave that route open.

The stored format does not change. Ml is still an int attribute, and Offset stays XmlIgnore and a table column of type double. Valid inputs give exactly what they gave before, since level * 40.0 equals the old int product for any level whose product fits in an int. The change notifications still fire once each, in the same order: Level first, then Offset. The comment on the Level setter has to say that negative levels become 0, and Offset gets a short summary of what it rejects.

A test should pin down that Level = -1 yields Level 0 and Offset 0.0, and that Level = 3 yields Offset 120.0. It should check that a large level yields a positive Offset equal to level * 40.0. It should also check that assigning NaN, either infinity or a negative number to Offset leaves it at 0.0.

@@ -44,20 +44,41 @@
         public int Level
         {
             get { return _Level; }
-            // Offset is 40 per level: Level 0 gives 0.0, and Level 2 gives 80.0. Offset is not in
-            // the XML, so reading the Ml attribute restores it through this setter. Setting Offset
-            // directly afterwards overrides the derived value until Level is set again.
+            // Offset is 40 per level: Level 0 gives 0.0, and Level 2 gives 80.0. A negative level
+            // has no meaning for a menu entry and is stored as 0, so it is treated as top level.
+            // The offset is worked out in double so that a very large level cannot overflow int.
+            // Offset is not in the XML, so reading the Ml attribute restores it through this
+            // setter. Setting Offset directly afterwards overrides the derived value until Level
+            // is set again.
             set
             {
-                _Level = value;
+                int level = value < 0 ? 0 : value;
+                _Level = level;
                 NotifyPropertyChanged("Level");
-                Offset = (value * 40);
+                Offset = (level * 40.0);
             }
         }
 
         private double _Offset = 0.0;
+        /// <summary>
+        /// Indentation of the entry. NaN, infinite and negative values cannot be laid out, so they
+        /// are stored as 0.0.
+        /// </summary>
         [XmlIgnore]
-        public double Offset { get { return _Offset; } set { _Offset = value; NotifyPropertyChanged("Offset"); } }
+        public double Offset
+        {
+            get { return _Offset; }
+            set
+            {
+                double offset = value;
+                if (double.IsNaN(offset) || double.IsInfinity(offset) || offset < 0.0)
+                {
+                    offset = 0.0;
+                }
+                _Offset = offset;
+                NotifyPropertyChanged("Offset");
+            }
+        }
 
         /// <summary>
         /// This is a plain auto-property, so changing it raises no property change.
